The setters for the form's grids, text boxes and picture boxes that carry event handlers each spell out their subscriptions twice, once to detach from the outgoing control and once to attach to the incoming one. A handler that makes it into only one of those lists either stays on a discarded control or never reaches its replacement, and the sprBBS setter already carries a comment warning about this. Each setter should state a handler only once, with detaching and attaching always paired. Which control raises which handler, and the result of assigning null or the same control again, must not change.

Every setter here that carries behaviour does the same job by hand. It builds one or more delegates, checks the backing field for null and unsubscribes, stores the value, checks for null again and subscribes. The behaviour is correct today in all twelve setters, so I am not chasing a wrong result. What I want to remove is the way that correctness depends on two blocks being kept in step by eye.

The sprBBS setter shows the risk best. It has three delegates named obillEventHandler, obillEventHandler1 and obillEventHandler2, and each appears in a removal block and in an addition block. Its own comment says that a fourth event has to go into both. If it lands only in the second, a replaced grid keeps calling into the form. If it lands only in the first, the new grid never raises it. The compiler accepts both mistakes, and the one that leaves out the removal does not show until a control is actually swapped.

The numbered delegate names make it worse. In sprBBS, obillEventHandler1 is the Change handler, while in sprBBSDetail the same name is the MouseDown handler. In the picture box setters, the plain name is Click and the numbered one is MouseEnter. Anyone comparing two setters has to go back to the declarations each time to know what is being wired.

The smallest unit that fixes this is a method that receives the outgoing control, the incoming control and the handler, and performs both halves itself. The setter then names sprMAT_Change or PicPrint_Click once, and there is no second list to forget. Both halves use the same delegate instance inside the method, just as the present setters build one delegate and use it twice.

I considered one generic method that takes an attach action and a detach action. It would hide the null checks, but each setter would still write a += lambda and a -= lambda, which is the very duplication I am trying to get rid of. C# does not let me pass an event as an argument, so the event name has to be written inside the helper. That leads to a few small typed helpers rather than a single clever one.

The groupings come from the setters themselves. Change is wired by five grids, sometimes alone and once beside other events, so it gets its own helper. Advance and MouseDown are always wired together, on sprBBS and sprBBSDetail, so they share one. The three picture boxes all wire Click with MouseEnter, and the three text boxes wire only TextChanged. That makes four helpers, with sprBBS calling two of them.

I also thought about passing the backing field by reference so that the helper could store the value as well. That would keep the exact sequence of remove, store, add, but it breaks for sprBBS: after the first call the field would already hold the new grid, and the second call would treat that grid as the outgoing one. Passing plain references and leaving the assignment in the setter works the same way for one call or two.

The price is an ordering rule. The helper reads the outgoing control from the field, so it has to run before the field is overwritten. If someone put the assignment first, both arguments would be the new grid and the old one would keep its subscription. I say this in the sprMAT15 and sprBBS setters and above the helpers, because it is the one way left to get this wrong.

It also means the new control gains its handlers just before it is stored rather than just after. I do not expect that to be observable. The events involved are raised by user input, by text changes or by the grid itself, and nothing happens between the subscription and the assignment that would raise one. The whole setter still runs under the lock from MethodImplOptions.Synchronized, since the helper is called from within it. For sprBBS, MouseDown now moves before Change, which does not matter because each event keeps its own list of subscribers.

Take sprBBS assigned grid A and then grid B. Under the present lines, the first assignment finds the field null, skips the removal and gives A the three handlers; the second strips all three from A and puts them on B. Under the new lines, the first assignment passes null and A to both helpers, so only the attaching half runs. The second passes A and B, so Advance and MouseDown leave A for B in one call and Change follows in the next. Both versions end with A at zero form handlers and B at one for each event.

Assigning the same control again is the case most likely to go wrong in a rewrite like this. If txtTaxUs115JBCurrAssYr already holds box T and is set to T, the present code removes the handler, stores T and adds the handler, leaving one subscription. The helper gets T as both arguments, removes and then adds, and also leaves one. This works although each assignment creates a fresh delegate, because delegates compare by target and method. Assigning null detaches from T and attaches to nothing, before and after.

One detail must survive as it stands: txtTaxUs115JBCurrAssYr subscribes txtTaxOthProvCurrAssYr_TextChanged, not a handler of its own. It looks like a copying slip, but the comment in that setter says the sharing is intended, with sender telling the two boxes apart. I keep that argument and the comment. Having the handler appear once per setter makes such an exception easier to spot, not harder.

Nothing changes for the rest of the program. The main form only sets MdiParent on the shared instance, and the constructor stays as it is. The properties keep their names, types, accessibility and virtual modifier, and the helpers are private and static. The header comment does need attention, since it describes the setters as storing the control between detaching and attaching, which would no longer be accurate.

A test should pin down the subscriptions rather than the helpers. For each wired property, it would assign one control, then a second, then the second again, then null, and raise the event on both after each step. The form handler should run exactly once for the stored control and never for a discarded one. The picture boxes deserve separate checks for Click and MouseEnter, because both are EventHandler and transposed arguments would still compile. Constructing the whole form in a test probably needs the grid library and a UI thread, so that setup still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes the form's buttons, grids, sheets, panels, labels, text boxes, combo boxes, a tab page
  * and picture boxes as overridable internal properties over private backing fields. Each getter
  * returns its field directly, and each setter runs under a lock on the form instance because of
- * MethodImplOptions.Synchronized. Setters for controls that carry behaviour detach the form's
- * handlers from the control currently held, store the new control, and then attach the same
- * handlers to it. A handler is therefore bound only to the control now stored, and swapping or
+ * MethodImplOptions.Synchronized. Setters for controls that carry behaviour name each of the
+ * form's handlers once and pass it to one of the Move helpers at the end of the class, which
+ * takes it off the control currently held and puts it on the new one; the setter then stores the
+ * new control. A handler is therefore bound only to the control now stored, and swapping or
  * clearing a control leaves no subscription behind on the old one.
  */
 using System;
@@ -349,26 +350,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The delegate is built once before both checks so the same handler is removed and
-                // added. Delegate equality compares target and method, so removing a fresh
-                // delegate for sprMAT_Change on this form still removes the one added earlier.
-                FarPoint.Win.Spread.ChangeEventHandler obillEventHandler = sprMAT_Change;
-                // The field is null on the first assignment, so the removal is skipped then.
+                // The handler moves first, while the field still holds the old grid.
                 // Example: assigning grid A then grid B means A loses the handler and B gains it.
-                // Assigning null removes it from the old grid and adds nothing.
-                if (_sprMAT15 != null)
-                {
-                    _sprMAT15.Change -= obillEventHandler;
-                }
-
-                // The field is replaced between removal and addition. Assigning the same grid
-                // twice removes and then re-adds the handler, so it is still subscribed once
-                // rather than twice.
+                MoveChangeHandler(_sprMAT15, value, sprMAT_Change);
                 _sprMAT15 = value;
-                if (_sprMAT15 != null)
-                {
-                    _sprMAT15.Change += obillEventHandler;
-                }
             }
         }
 
@@ -509,19 +494,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same remove, store, add order as sprMAT15; dropping the removal step would leave
-                // the old grid still calling sprMATC_Change after replacement.
-                FarPoint.Win.Spread.ChangeEventHandler obillEventHandler = sprMATC_Change;
-                if (_sprMATC != null)
-                {
-                    _sprMATC.Change -= obillEventHandler;
-                }
-
+                MoveChangeHandler(_sprMATC, value, sprMATC_Change);
                 _sprMATC = value;
-                if (_sprMATC != null)
-                {
-                    _sprMATC.Change += obillEventHandler;
-                }
             }
         }
 
@@ -571,17 +545,8 @@
             {
                 // Edits in this box raise txtTaxOthProvCurrAssYr_TextChanged, with the box passed
                 // as sender.
-                EventHandler obillEventHandler = txtTaxOthProvCurrAssYr_TextChanged;
-                if (_txtTaxOthProvCurrAssYr != null)
-                {
-                    _txtTaxOthProvCurrAssYr.TextChanged -= obillEventHandler;
-                }
-
+                MoveTextChangedHandler(_txtTaxOthProvCurrAssYr, value, txtTaxOthProvCurrAssYr_TextChanged);
                 _txtTaxOthProvCurrAssYr = value;
-                if (_txtTaxOthProvCurrAssYr != null)
-                {
-                    _txtTaxOthProvCurrAssYr.TextChanged += obillEventHandler;
-                }
             }
         }
 
@@ -598,19 +563,8 @@
                 // This box subscribes the same txtTaxOthProvCurrAssYr_TextChanged handler, so one
                 // method runs for edits in either box, and sender is the only thing telling which
                 // box changed.
-                EventHandler obillEventHandler = txtTaxOthProvCurrAssYr_TextChanged;
-                // Removal uses the shared handler as well, so replacing this box does not affect
-                // the subscription held by txtTaxOthProvCurrAssYr.
-                if (_txtTaxUs115JBCurrAssYr != null)
-                {
-                    _txtTaxUs115JBCurrAssYr.TextChanged -= obillEventHandler;
-                }
-
+                MoveTextChangedHandler(_txtTaxUs115JBCurrAssYr, value, txtTaxOthProvCurrAssYr_TextChanged);
                 _txtTaxUs115JBCurrAssYr = value;
-                if (_txtTaxUs115JBCurrAssYr != null)
-                {
-                    _txtTaxUs115JBCurrAssYr.TextChanged += obillEventHandler;
-                }
             }
         }
 
@@ -714,17 +668,8 @@
             {
                 // Edits here raise txtAmtTaxCredUs115JAA_TextChanged. Detaching from the previous
                 // box first keeps that handler from firing for a box that is no longer stored.
-                EventHandler obillEventHandler = txtAmtTaxCredUs115JAA_TextChanged;
-                if (_txtAmtTaxCredUs115JAA != null)
-                {
-                    _txtAmtTaxCredUs115JAA.TextChanged -= obillEventHandler;
-                }
-
+                MoveTextChangedHandler(_txtAmtTaxCredUs115JAA, value, txtAmtTaxCredUs115JAA_TextChanged);
                 _txtAmtTaxCredUs115JAA = value;
-                if (_txtAmtTaxCredUs115JAA != null)
-                {
-                    _txtAmtTaxCredUs115JAA.TextChanged += obillEventHandler;
-                }
             }
         }
 
@@ -788,28 +733,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // All three delegates are built before the checks so the same set is removed from
-                // the old grid and added to the new one. Adding a fourth event means adding it to
-                // both blocks, or it would stay on a replaced grid or never reach a new one.
-                FarPoint.Win.Spread.AdvanceEventHandler obillEventHandler = sprBBS_Advance;
-                FarPoint.Win.Spread.ChangeEventHandler obillEventHandler1 = sprBBS_Change;
-                System.Windows.Forms.MouseEventHandler obillEventHandler2 = sprBBS_MouseDown;
-                if (_sprBBS != null)
-                {
-                    _sprBBS.Advance -= obillEventHandler;
-                    _sprBBS.Change -= obillEventHandler1;
-                    _sprBBS.MouseDown -= obillEventHandler2;
-                }
-
-                // Stored after every old subscription is removed; if the new value is null, the
-                // form ends up with no sprBBS handlers attached anywhere.
+                // Both calls need the old grid from the field, so the assignment stays last. If
+                // the new value is null, the form ends up with no sprBBS handlers attached
+                // anywhere.
+                MoveAdvanceAndMouseDownHandlers(_sprBBS, value, sprBBS_Advance, sprBBS_MouseDown);
+                MoveChangeHandler(_sprBBS, value, sprBBS_Change);
                 _sprBBS = value;
-                if (_sprBBS != null)
-                {
-                    _sprBBS.Advance += obillEventHandler;
-                    _sprBBS.Change += obillEventHandler1;
-                    _sprBBS.MouseDown += obillEventHandler2;
-                }
             }
         }
 
@@ -904,22 +833,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                FarPoint.Win.Spread.AdvanceEventHandler obillEventHandler = sprBBSDetail_Advance;
-                System.Windows.Forms.MouseEventHandler obillEventHandler1 = sprBBSDetail_MouseDown;
-                if (_sprBBSDetail != null)
-                {
-                    _sprBBSDetail.Advance -= obillEventHandler;
-                    _sprBBSDetail.MouseDown -= obillEventHandler1;
-                }
-
-                // Same two-phase swap as sprBBS: both handlers leave the old grid before the field
-                // changes, then join the new one.
+                MoveAdvanceAndMouseDownHandlers(_sprBBSDetail, value, sprBBSDetail_Advance, sprBBSDetail_MouseDown);
                 _sprBBSDetail = value;
-                if (_sprBBSDetail != null)
-                {
-                    _sprBBSDetail.Advance += obillEventHandler;
-                    _sprBBSDetail.MouseDown += obillEventHandler1;
-                }
             }
         }
 
@@ -954,17 +869,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                FarPoint.Win.Spread.ChangeEventHandler obillEventHandler = sprSetoffBfLosses_Change;
-                if (_sprSetoffBfLosses != null)
-                {
-                    _sprSetoffBfLosses.Change -= obillEventHandler;
-                }
-
+                MoveChangeHandler(_sprSetoffBfLosses, value, sprSetoffBfLosses_Change);
                 _sprSetoffBfLosses = value;
-                if (_sprSetoffBfLosses != null)
-                {
-                    _sprSetoffBfLosses.Change += obillEventHandler;
-                }
             }
         }
 
@@ -999,17 +905,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                FarPoint.Win.Spread.ChangeEventHandler obillEventHandler = sprCurrYearSetoff_Change;
-                if (_sprCurrYearSetoff != null)
-                {
-                    _sprCurrYearSetoff.Change -= obillEventHandler;
-                }
-
+                MoveChangeHandler(_sprCurrYearSetoff, value, sprCurrYearSetoff_Change);
                 _sprCurrYearSetoff = value;
-                if (_sprCurrYearSetoff != null)
-                {
-                    _sprCurrYearSetoff.Change += obillEventHandler;
-                }
             }
         }
 
@@ -1075,22 +972,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Both delegates are prepared first so the pair is detached from the old picture
-                // box and attached to the new one together.
-                EventHandler obillEventHandler = PicPrint_Click;
-                EventHandler obillEventHandler1 = PicPrint_MouseEnter;
-                if (_PicPrint != null)
-                {
-                    _PicPrint.Click -= obillEventHandler;
-                    _PicPrint.MouseEnter -= obillEventHandler1;
-                }
-
+                MoveClickAndMouseEnterHandlers(_PicPrint, value, PicPrint_Click, PicPrint_MouseEnter);
                 _PicPrint = value;
-                if (_PicPrint != null)
-                {
-                    _PicPrint.Click += obillEventHandler;
-                    _PicPrint.MouseEnter += obillEventHandler1;
-                }
             }
         }
 
@@ -1108,20 +991,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obillEventHandler = PicFillFrmComputation_Click;
-                EventHandler obillEventHandler1 = PicFillFrmComputation_MouseEnter;
-                if (_PicFillFrmComputation != null)
-                {
-                    _PicFillFrmComputation.Click -= obillEventHandler;
-                    _PicFillFrmComputation.MouseEnter -= obillEventHandler1;
-                }
-
+                MoveClickAndMouseEnterHandlers(_PicFillFrmComputation, value, PicFillFrmComputation_Click, PicFillFrmComputation_MouseEnter);
                 _PicFillFrmComputation = value;
-                if (_PicFillFrmComputation != null)
-                {
-                    _PicFillFrmComputation.Click += obillEventHandler;
-                    _PicFillFrmComputation.MouseEnter += obillEventHandler1;
-                }
             }
         }
 
@@ -1140,20 +1011,80 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obillEventHandler = PicValidateData_Click;
-                EventHandler obillEventHandler1 = PicValidateData_MouseEnter;
-                if (_PicValidateData != null)
-                {
-                    _PicValidateData.Click -= obillEventHandler;
-                    _PicValidateData.MouseEnter -= obillEventHandler1;
-                }
-
+                MoveClickAndMouseEnterHandlers(_PicValidateData, value, PicValidateData_Click, PicValidateData_MouseEnter);
                 _PicValidateData = value;
-                if (_PicValidateData != null)
-                {
-                    _PicValidateData.Click += obillEventHandler;
-                    _PicValidateData.MouseEnter += obillEventHandler1;
-                }
+            }
+        }
+
+        // Each Move helper takes handlers off the control being replaced and puts them on the next
+        // one. Setters pass their backing field as previous, so the call has to come before that
+        // field is overwritten. Either control may be null. Delegate equality compares target and
+        // method, so a fresh delegate still removes the one added earlier, and passing the same
+        // control as previous and next leaves it subscribed once.
+        private static void MoveChangeHandler(
+            FarPoint.Win.Spread.FpSpread previous,
+            FarPoint.Win.Spread.FpSpread next,
+            FarPoint.Win.Spread.ChangeEventHandler change)
+        {
+            if (previous != null)
+            {
+                previous.Change -= change;
+            }
+
+            if (next != null)
+            {
+                next.Change += change;
+            }
+        }
+
+        private static void MoveAdvanceAndMouseDownHandlers(
+            FarPoint.Win.Spread.FpSpread previous,
+            FarPoint.Win.Spread.FpSpread next,
+            FarPoint.Win.Spread.AdvanceEventHandler advance,
+            System.Windows.Forms.MouseEventHandler mouseDown)
+        {
+            if (previous != null)
+            {
+                previous.Advance -= advance;
+                previous.MouseDown -= mouseDown;
+            }
+
+            if (next != null)
+            {
+                next.Advance += advance;
+                next.MouseDown += mouseDown;
+            }
+        }
+
+        private static void MoveTextChangedHandler(TextBox previous, TextBox next, EventHandler textChanged)
+        {
+            if (previous != null)
+            {
+                previous.TextChanged -= textChanged;
+            }
+
+            if (next != null)
+            {
+                next.TextChanged += textChanged;
+            }
+        }
+
+        private static void MoveClickAndMouseEnterHandlers(
+            System.Windows.Forms.PictureBox previous,
+            System.Windows.Forms.PictureBox next,
+            EventHandler click,
+            EventHandler mouseEnter)
+        {
+            if (previous != null)
+            {
+                previous.Click -= click;
+                previous.MouseEnter -= mouseEnter;
+            }
+
+            if (next != null)
+            {
+                next.Click += click;
+                next.MouseEnter += mouseEnter;
             }
         }
     }
